The default name offered when exporting log query results holds only a timestamp and the table name. Two exports for different users or periods can be told apart only by opening them. The suggested name should also show the user name and date range that were searched, after what it contains today.

It must describe the search that produced the exported rows, even if the fields were changed afterwards or a later search failed. A search with no conditions should keep today's name. Whatever is typed as a user name, the suggestion must remain a usable file name.

CreateFileName formats DateTime.Now with DefaultNameTimeFormat, adds an underscore and appends the localized table name. Nothing about the query enters that string, so every export made from this window gets the same name apart from the clock. Someone who exports one operator's January and then another's February ends up with two files that only the minute of export distinguishes. The information needed is already in the window at query time; it just never reaches the name.

The obvious shortcut is to read the three fields inside CreateFileName. I reject it because the fields and the rows can drift apart. Once a search has finished, the user can type another name or clear the dates without searching again, and the export still writes appLogModels from the earlier search. A name built from the live fields would then label the file with conditions that were never applied to it, which is worse than today's neutral name.

So the description has to travel with the rows. In Query_Click I build it on the UI thread, before the background action is defined, because it reads text boxes. The result sits in a local that the action captures. The action then stores it in exportNameSuffix directly after it assigns appLogModels. If QueryLog or the projection throws, neither assignment is reached, so a failed search leaves both the old rows and the old description in place. The comment above the action lists what the action touches, so it has to mention the new field as well.

I considered carrying condQuery itself and deriving the name from it at export time. Its EndTime does not suit a label: the line just above the action adds one day to the picked end date, so a search up to 31 January holds 1 February there. Showing that in a file name would look like a mistake. Working from the field text keeps the day the user actually chose. It does mean each date is parsed a second time, which is cheap.

Take a search for user "j.smith" from 2024-01-01 to 2024-01-31, exported at 10:15:00 on 5 February 2024. Today the suggestion is "20240205_101500_" followed by the table name. With the new lines it is the same text followed by "_20240101-20240131_j_smith". With all three fields empty the suffix is an empty string, so the name comes out exactly as it does now, and the same holds before any search because the field starts empty.

Half-open ranges need a readable form. If only the end date is filled in, the suffix becomes "_-20240131"; if only the start date is filled in, it becomes "_20240101-". Keeping the dash in both cases shows which side is open, without introducing words that would have to be localized. When neither date is given, the range part is left out entirely and only the user name follows.

The user name is free text, so it cannot go into a file name as it stands. Each character from Path.GetInvalidFileNameChars becomes an underscore, which covers slashes, colons and wildcards. I replace dots too, although they are legal: the suggested name has no extension of its own, and the save dialog probably takes whatever follows the last dot as one, so "j.smith" could end up saved without the spreadsheet extension. Surrounding spaces are trimmed, and a name made only of spaces adds nothing.

Length is the remaining risk. A long paste into the user name box would produce a suggestion that might not fit in a path, so I take at most 32 characters of it. That is plenty to recognise an operator by, and it affects only the label: the query still receives the full text. Two long names sharing their first 32 characters would look alike, but the timestamp still separates the files.

Everything else about the window can stay as it is. The new part goes at the end, so names still begin with the sortable timestamp and any habit of sorting exports by name keeps working. DefaultNameTimeFormat is public and remains untouched. The main window opens this one with a parameterless constructor through ShowDialog, and nothing here alters that. Path needs the System.IO import, and the summary at the top of the file should say that the export name follows the last successful query.

A test should pin down the suffix for both dates with a user name, for each half-open range, for a user name alone and for no conditions at all. It should also check that "a/b" gives "a_b", that a dot is replaced, and that a 40-character name is cut to 32. The most valuable cases concern state: search, change the fields, and confirm the suggestion still describes the first search; then let a second search throw and confirm the same.

@@ -5,10 +5,12 @@
  * native handle captured at SourceInitialized. The title bar drags the window, and maximize and
  * restore size it against the work area, keeping the earlier bounds in rcnormal. Query_Click
  * builds the condition object on the UI thread, runs the query in the background, then returns to
- * the dispatcher to bind appLogModels, which export also reads.
+ * the dispatcher to bind appLogModels, which export also reads. The suggested export name
+ * describes the conditions of the last successful query.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -45,6 +47,16 @@
         /// replaced only when a query finishes without an exception.
         /// </summary>
         private List<AppLogModel> appLogModels = new List<AppLogModel>();
+
+        /// <summary>
+        /// File name part describing the conditions that produced appLogModels; it is replaced
+        /// together with that list and is empty for a query without conditions.
+        /// </summary>
+        private string exportNameSuffix = "";
+        /// <summary>
+        /// Longest part of the user name that is put into the suggested export name.
+        /// </summary>
+        private const int MaxUserNameInFileName = 32;
 
         /// <summary>
         /// Bounds saved just before maximizing so BtnNormal_Click can put the window back.
@@ -210,7 +222,12 @@
                     condQuery.EndTime = DateTime.Parse(txtEndDtPk.Text).AddDays(1).ToString("yyyy-MM-dd HH:mm:ss");
             }
 
-            // Runs off the UI thread and touches only the captured condQuery and appLogModels;
+            // Read here because the fields belong to the UI thread and may be changed before the
+            // results are exported.
+            string conditionSuffix = CreateConditionSuffix();
+
+            // Runs off the UI thread and touches only the captured condQuery and conditionSuffix,
+            // and the fields appLogModels and exportNameSuffix;
             // errors are logged and shown through the dispatcher, and hasError tells the
             // completion callback not to bind.
             Action action = delegate()
@@ -221,6 +238,7 @@
                     {
                         var logs = OperatorLogManager.Instance.QueryLog(condQuery);
                         appLogModels = logs.Select(x => new AppLogModel(x)).ToList();
+                        exportNameSuffix = conditionSuffix;
                     }
                 }
                 catch (Exception ex)
@@ -295,10 +313,45 @@
             server.ExportCommonLogData(appLogModels, outputName);
         }
 
+        /// <summary>
+        /// Describes the current query fields for use in a file name, for example
+        /// "_20240101-20240131_smith"; empty when no field is filled in.
+        /// </summary>
+        private string CreateConditionSuffix()
+        {
+            string startDt = txtStartDtPk.Text;
+            string endDt = txtEndDtPk.Text;
+            string suffix = "";
+            // The dash is kept when one date is missing, so it shows which side is open.
+            if (!string.IsNullOrEmpty(startDt) || !string.IsNullOrEmpty(endDt))
+                suffix += "_" + FormatNameDate(startDt) + "-" + FormatNameDate(endDt);
+            string userName = ToFileNamePart(txtUserName.Text);
+            if (userName.Length > 0)
+                suffix += "_" + userName;
+            return suffix;
+        }
+
+        private static string FormatNameDate(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "" : DateTime.Parse(text).ToString("yyyyMMdd");
+        }
+
+        private static string ToFileNamePart(string text)
+        {
+            // Dots are legal but are replaced as well, so that the end of a user name is not
+            // taken for a file extension.
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            var chars = text.Trim().Take(MaxUserNameInFileName)
+                .Select(c => c == '.' || invalidChars.Contains(c) ? '_' : c);
+            return new string(chars.ToArray());
+        }
+
         private string CreateFileName()
         {
-            // Result is the timestamp prefix, an underscore, then the localized table name.
-            return string.Format(DefaultNameTimeFormat, DateTime.Now) + "_" + I18nHelper.GetMessage("LogQueryWindow.QueryResult.TableName");
+            // Result is the timestamp prefix, an underscore, the localized table name, then the
+            // conditions of the query that produced the results, if it had any.
+            return string.Format(DefaultNameTimeFormat, DateTime.Now) + "_" +
+                I18nHelper.GetMessage("LogQueryWindow.QueryResult.TableName") + exportNameSuffix;
         }
 
     }
